When none of the selected devices can be switched to IP and the user accepts the list of rejected devices, the command still asks them to confirm the maintenance warning. If they confirm, nothing happens: no job starts and no progress appears. The user is asked to approve work that will never take place.

The command should finish once the rejected devices have been reviewed if no usable device remains, without showing the maintenance warning. Selections with at least one usable device must behave as they do today, including the warning, the progress dialog and the job.

ExecuteAsync filters the selection into validDevices, treats the rest as invalid, and passes both facts to ShowInvalidDevices. A false result ends the command. After a true result the code goes straight to ShowMaintenanceWarning, and only once that is accepted does it ask whether validDevices contains anything. The check for an empty set therefore sits one step too late: it protects the job, but not the question put to the user just before it.

The existing comment on the last block admits the situation: if no device is valid but both dialogs were accepted, no job is started. So the path is known and harmless to devices, but it is misleading. A maintenance warning is a request for consent, and here there is nothing to consent to. The user confirms and then sees nothing at all, which looks like a command that failed silently. The argument passed to the warning is off as well, because validDevices.Count == 1 is false for zero devices, so the warning treats an empty set just like a group of several.

Take three selected devices of which none passes the filter. Today ShowInvalidDevices receives false as its third argument; if it returns true, ShowMaintenanceWarning(false) runs, and on acceptance the final validDevices.Any() is false, so the method simply ends. With the new order, the same true result from the first dialog is followed by a check that finds no valid device, and the method returns before the warning. Now take three devices of which one passes. Today the sequence is ShowInvalidDevices with true, ShowMaintenanceWarning(true), then the job for that one device, and it remains exactly that.

The place for the check matters. Putting it before ShowInvalidDevices would also avoid the pointless warning, but it would take away the only explanation of why the command does nothing for these devices. The dialog is told explicitly whether any valid device remains, so it is clearly meant to be used in the empty case too. The right point is directly after that dialog and before the warning.

I could instead expect ShowInvalidDevices to return false whenever its third argument is false. That would push this command's flow into a service that other commands probably share, and a true result there reasonably means that the user has acknowledged the rejected devices. Folding the emptiness test into the warning's condition would work as well, but it would leave a second test around the job and make the sequence harder to read. An early return matches the two exits the method already has.

Once the method leaves early for an empty set, the condition around ShowProgressWithTelemetryAsync can never be false, so I drop it and let the call stand at method level. Its content stays the same: title, message, error message, the ID DTOs, the true flag, the cancellation token and the telemetry resource. I also take the result of validDevices.Any() once, right after filtering, so that what the dialog is told and what the early return decides rest on the same value. The comment about both dialogs being accepted goes away with its condition, and the summary at the top of the file needs to say that the flow can end after the review.

An empty selection takes the same route: both sets are empty, and if ShowInvalidDevices answers true, the command now ends without a warning. Probably the command is not enabled in that state anyway. The device list view model hands this command to a proxy under its existing name, and nothing about that name or the type changes.

A test should let the filter return an empty collection and ShowInvalidDevices return true, await ExecuteAsync, and assert that neither the maintenance warning nor the progress service is reached. It should also assert that ShowInvalidDevices is still called with false as its last argument, so the explanation cannot vanish by accident. A second case with one valid device among several should pin that the warning still appears, that declining it starts no job, and that accepting it does.

@@ -1,9 +1,9 @@
 /*
  * Switches the communication mode of the selected devices to IP. Execute starts the async flow and
  * passes the task to CrashOnFaulted instead of awaiting it. The flow filters the selection down to
- * connectable devices, lets the user review the rejected ones, and asks the user to confirm a
- * maintenance warning. It then starts a device job behind a progress dialog that records
- * telemetry.
+ * connectable devices and lets the user review the rejected ones. If no connectable device
+ * remains, the flow ends there. Otherwise it asks the user to confirm a maintenance warning and
+ * then starts a device job behind a progress dialog that records telemetry.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,8 @@
         internal async Task ExecuteAsync()
         {
             var validDevices = deviceFilterService.GetConnectableVapixOrVapixWopDevices(SelectedDevices);
+            var hasValidDevices = validDevices.Any();
+
             // Every selected device that fails the filter goes into the invalid set shown to the
             // user.
             var invalidDevices = SelectedDevices.Except(validDevices);
@@ -59,7 +61,13 @@
             // A false result from the dialog cancels the command. The third argument tells the
             // dialog whether any valid device remains; for example, if three devices are selected
             // and none qualify, it passes false.
-            if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, validDevices.Any()))
+            if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, hasValidDevices))
+            {
+                return;
+            }
+
+            // Without a valid device no job will run, so there is no maintenance to warn about.
+            if (!hasValidDevices)
             {
                 return;
             }
@@ -70,26 +78,22 @@
                 return;
             }
 
-            // If no device is valid but both dialogs were accepted, no job is started.
-            if (validDevices.Any())
-            {
-                await progressService.ShowProgressWithTelemetryAsync(
-                    Owner,
-                    (model, ct) =>
-                    {
-                        model.Title = Resources.SwitchCommunicationMode_Progress_Title;
-                        model.Message = Resources.SwitchCommunicationMode_Progress_Message;
-                        model.AddErrorMessage<Exception>(Resources.SwitchCommunicationMode_Progress_Failed);
-                        // The job receives ID DTOs for the valid devices, a fixed true flag, and
-                        // the progress dialog's cancellation token. Any exception causes the
-                        // registered failure message to be shown.
-                        return deviceCommunicationFacade.StartSwitchCommunicationModeToIpJobAsync(
-                            ToIdDtos(validDevices.Select(d => d.Device)),
-                            true,
-                            ct);
-                    },
-                    UserInteractionTelemetryResources.StartingSwitchCommunicationModeToIpTask);
-            }
+            await progressService.ShowProgressWithTelemetryAsync(
+                Owner,
+                (model, ct) =>
+                {
+                    model.Title = Resources.SwitchCommunicationMode_Progress_Title;
+                    model.Message = Resources.SwitchCommunicationMode_Progress_Message;
+                    model.AddErrorMessage<Exception>(Resources.SwitchCommunicationMode_Progress_Failed);
+                    // The job receives ID DTOs for the valid devices, a fixed true flag, and
+                    // the progress dialog's cancellation token. Any exception causes the
+                    // registered failure message to be shown.
+                    return deviceCommunicationFacade.StartSwitchCommunicationModeToIpJobAsync(
+                        ToIdDtos(validDevices.Select(d => d.Device)),
+                        true,
+                        ct);
+                },
+                UserInteractionTelemetryResources.StartingSwitchCommunicationModeToIpTask);
         }
     }
 }
